A tutorial step queued with Wait cannot be called off: if the player gets ahead of the script, the stale popup or text still arrives, even while the scene is already exiting. Tutorials need CancelWait(callback), reporting whether anything was pending, and CancelAllWaits(). Starting to leave the scene should drop whatever is pending.

Waits requested from inside a delayed callback should also start counting on the following unpaused frame. Today they are charged for the current one, and a zero wait fires immediately. A callback that throws should not be run again later.

Wait builds a WaitingAction and appends it to _waitingActions, and from then on nobody can reach it. The field's own summary says an entry stays in the list until it fires. For a tutorial that is a poor fit, because the script guesses when a hint will be useful and the player is free to do the thing before the hint turns up. The only defence today is for every callback to check some flag of its own and return early.

The second problem is in how Update runs the timers. It calls RemoveAll on the list with a predicate that both advances the entry and invokes its callback. So arbitrary tutorial code runs in the middle of a list compaction, and that code is free to call Wait, which appends to the very list being compacted. RemoveAll rereads the list's size as it goes, so the appended entry is visited in the same pass and receives the same dt.

Take a frame of 0.4 in which a callback fires and requests Wait(1.0, next). Under the present lines the new entry is at 0.4 before that frame ends, reaches 0.8 on the next frame and 1.2 on the one after, so it fires two frames after the request. It has been charged for time that passed before it existed. With the new lines it starts at zero, goes through 0.4, 0.8 and 1.2 on the following frames, and fires on the third.

The zero case is worse. The comment in Wait promises that a time of 0 fires on the next unpaused Update, but from inside a callback the appended entry sees 0.4 >= 0 and fires straight away. A callback that requeues itself with 0 as a once-per-frame poll therefore never lets the pass end, since each firing adds another entry to visit. Once the pass only covers entries that were there when it began, the comment becomes true everywhere and that poll runs once per frame.

There is also the throwing callback. The predicate resets _waitingTimeAccu to 0 and then invokes the callback, and only afterwards returns true. If the callback throws, the removal never completes, so the entry stays in the list with a fresh count and runs again after its full time has elapsed a second time. A delayed step is meant to happen once, so the entry has to be out of the list before its code runs.

These point at one cause: deciding that a timer is due and running it are the same operation. I split them. WaitingAction.Update only adds dt and answers whether the target is reached, and a separate Run invokes the callback. A first sweep moves due entries from _waitingActions into a second list, _dueActions, with no tutorial code running. A loop then takes the first due entry, removes it and runs it, until none remain.

The split is also what makes cancellation safe. A callback may well cancel another one that came due on the same frame, and inside RemoveAll that would mean shrinking the list under its own iteration. With the due entries parked in their own list, and the loop rereading its count each time round, CancelWait can remove from both lists at any moment. If two steps come due together and the first cancels the second, the second does not run.

For the interface I considered having Wait return a handle. That would compile for existing statement calls, but each tutorial would have to store a handle per step and clear it when it fires. Tutorials already pass plain methods, as in Wait(_timeBeforePopupTreasure, DisplayFirstPopupTreasure), and delegates compare equal when target and method match. Identifying the wait by its callback needs no extra state, and Wait keeps its exact signature.

The price is that an anonymous delegate can only be cancelled if the caller keeps the same instance, so the summary on CancelWait says so. If one callback is queued several times, all of those waits go, which is the natural reading of calling off that step. The boolean result is true when at least one was removed. A callback that cancels itself while running gets false for that run, because its entry is already out of both lists.

OnStartExitInGameScene currently unhooks the three scene events and clears _registeredOnExitScene, but leaves the timers alone. If Update keeps running during the exit, which it probably does for at least a few frames, a pending step can still put something up on a scene that is going away. Calling CancelAllWaits there closes that. I do not block later calls to Wait, so something that deliberately queues a delay after the exit has begun still works. Whether any tutorial relies on an earlier wait surviving into the exit still has to be checked; I consider it unlikely.

If the exit is triggered from within a delayed callback, clearing both lists also empties the remaining due entries and the loop simply ends. The same method may be reached from destruction, where clearing lists is harmless.

Some behaviour I deliberately keep. Callbacks due on the same frame still run in the order they were requested, because the sweep visits the pending list front to back and appends to the due list. They also still all run on that frame even if the first of them pauses the game. Stopping halfway might be defensible, but it is a different question and would change the timing of existing tutorials. Paused frames still add no time, since the whole call stays under the Paused check.

After an exception the loop is abandoned with the remaining due entries still in _dueActions. They are not lost: the next unpaused Update appends any newly due entries behind them and resumes the loop from the front. The exception itself still propagates out of Update as it does now, because swallowing it would hide a broken tutorial. With the entry removed first, the failing step is simply not repeated.

Tests should pin the timing first: a wait of 1.0 with frames of 0.4 fires on the third frame, both when requested normally and when requested from a callback, and a callback requeuing itself with 0 runs exactly once per frame. Then cancellation: a pending step, one queued twice, one already due on the same frame, and an unknown callback returning false. Last, a throwing callback should run once while its due neighbour still runs on the next frame, and starting the exit should leave nothing to fire.

@@ -3,7 +3,8 @@
  * popups, delayed callbacks and per-tutorial completion flags. Awake publishes the component
  * through a static scene accessor so other code can reach it via Instance, and subscribes to the
  * scene's pause, resume and exit events. Update advances the timers queued by Wait only while the
- * game is unpaused, then hands control to ExtraUpdate for subclasses. Each tutorial is tracked as
+ * game is unpaused, then hands control to ExtraUpdate for subclasses. CancelWait and CancelAllWaits
+ * drop timers that have not fired, and leaving the scene drops them all. Each tutorial is tracked as
  * a boolean in user settings: ShouldLaunchTuto reads it and FinishTuto sets it. Popups and
  * narrative text each keep a single current item, and a new request replaces the previous one.
  */
@@ -32,9 +33,14 @@
     private bool _wasDisplayingNarrative;
     private bool _registeredOnExitScene;
     /// <summary>
-    /// Pending delayed callbacks. An entry stays in the list until it fires.
+    /// Pending delayed callbacks. An entry stays in the list until it is due or cancelled.
     /// </summary>
     private List<WaitingAction> _waitingActions = new List<WaitingAction>();
+    /// <summary>
+    /// Delayed callbacks whose time has elapsed, in the order they will run. An entry leaves the
+    /// list just before its callback is called, or when it is cancelled.
+    /// </summary>
+    private List<WaitingAction> _dueActions = new List<WaitingAction>();
 
 	public virtual bool MissionIsNotLoosable { get { return true; } }
     public virtual bool MissionIsScripted { get { return false; } }
@@ -96,9 +102,8 @@
         if(!InGameScene.Paused)
         {
             float dt = Time.deltaTime;
-            // Each entry returns true once its callback has run, so RemoveAll drops fired timers
-            // in the same pass that advances them. Paused frames add no time.
-            _waitingActions.RemoveAll(delegate(WaitingAction waitingAction) { return waitingAction.Update(dt); });
+            // Paused frames add no time and run no delayed callback.
+            this.AdvanceWaitingActions(dt);
         }
         this.ExtraUpdate();
     }
@@ -179,6 +184,8 @@
         InGameScene.ResumeEvent -= OnResume;
         InGameScene.StartExitInGameSceneEvent -= OnStartExitInGameScene;
         _registeredOnExitScene = false;
+        // A tutorial step still pending must not show up while the scene is going away.
+        this.CancelAllWaits();
     }
 
     protected virtual void ExtraStart()
@@ -192,9 +199,60 @@
 
     public void Wait(float time, Action waitingCallback)
     {
-        // Starts from an elapsed time of zero. A time of 0 fires on the next unpaused Update.
+        // Starts from an elapsed time of zero. A time of 0 fires on the next unpaused Update, also
+        // when Wait is called from a delayed callback.
         WaitingAction delayedAction = new WaitingAction(time, waitingCallback);
         _waitingActions.Add(delayedAction);
+    }
+
+    /// <summary>
+    /// Drops every wait queued with this callback that has not fired yet, and returns true if there
+    /// was at least one. An anonymous delegate is only found if the same instance is passed again.
+    /// </summary>
+    public bool CancelWait(Action waitingCallback)
+    {
+        Predicate<WaitingAction> isForCallback = delegate(WaitingAction waitingAction)
+        {
+            return waitingAction.IsFor(waitingCallback);
+        };
+        // An entry can already be due but not run yet when another callback of the same frame
+        // cancels it, so both lists are searched.
+        int nbCancelled = _waitingActions.RemoveAll(isForCallback);
+        nbCancelled += _dueActions.RemoveAll(isForCallback);
+        return nbCancelled > 0;
+    }
+
+    /// <summary>
+    /// Drops every wait that has not fired yet. Waits queued afterwards are not affected.
+    /// </summary>
+    public void CancelAllWaits()
+    {
+        _waitingActions.Clear();
+        _dueActions.Clear();
+    }
+
+    private void AdvanceWaitingActions(float dt)
+    {
+        // No callback runs during this sweep, so the list cannot change under RemoveAll and a wait
+        // queued by a callback is not charged for the current frame.
+        _waitingActions.RemoveAll(delegate(WaitingAction waitingAction)
+        {
+            if (!waitingAction.Update(dt))
+            {
+                return false;
+            }
+            _dueActions.Add(waitingAction);
+            return true;
+        });
+        // The count is read again each time because a callback can cancel the entries behind it.
+        // Each entry is removed before it runs, so a callback that throws is not run again and
+        // the remaining ones are picked up by the next pass.
+        while (_dueActions.Count > 0)
+        {
+            WaitingAction dueAction = _dueActions[0];
+            _dueActions.RemoveAt(0);
+            dueAction.Run();
+        }
     }
     
     public void DisplayPopup(AbstractValbezoPopup popup, Transform trans, string[] args, Action popupDismissedCallback)
@@ -303,16 +361,21 @@
         public bool Update(float dt)
         {
             this._waitingTimeAccu += dt;
-            // The timer fires on the first frame the total reaches the target. With time 1.0 and
-            // frames of 0.4, the totals are 0.4, 0.8 and 1.2, so the callback runs on the third
-            // frame and the entry is removed.
-            if (this._waitingTimeAccu >= this._waitingTime)
-            {
-                this._waitingTimeAccu = 0;
-                this._waitingCallback();
-                return true;
-            }
-            return false;
+            // The timer is due on the first frame the total reaches the target. With time 1.0 and
+            // frames of 0.4, the totals are 0.4, 0.8 and 1.2, so this returns true on the third
+            // frame. The callback itself is only called by Run.
+            return this._waitingTimeAccu >= this._waitingTime;
+        }
+
+        public bool IsFor(Action waitingCallback)
+        {
+            // Delegates are equal when they have the same target and method.
+            return this._waitingCallback == waitingCallback;
+        }
+
+        public void Run()
+        {
+            this._waitingCallback();
         }
     }
 }
